Every preference setter reloads the store, writes it and raises PropertyChanged on its own. The check-in preferences dialog sets three options in a row, so it causes three full saves, and listeners are called while only some of the user's choices are in place. Nor is there any way to back out of a half-applied group.

Let callers open an edit, set several preferences, then accept or abandon them together, through the platform's IEditableObject contract. Accepting should save once, keep unrelated values saved meanwhile by other instances, and notify afterwards. Plain setters must behave as they do today.

The class treats each property assignment as a complete transaction. The pattern described above the first property, and followed by the GlobalTraceLevel setter, is to reload, assign one field, save, then notify. That is right for a lone change, because the reload stops stale fields from overwriting what another instance has saved. It is awkward when several settings belong to one decision, because nothing ties the assignments together.

The advanced check-in dialog is the obvious case. It assigns DeliverChangesOnCheckIn, UnlockFileOnDeliver and AssociateWorkitemOnCheckIn one after another on the shared preferences object. Suppose the store holds True, False and True and the user chooses False, True and False. Today that is three reloads and three saves. A PropertyChanged handler called after the first assignment reads deliver as false but unlock still as false and work item still as true, a combination nobody chose. If the second save throws, the store is left with that mixture.

What I want is a scope in which setters only stage their values, with one save and the notifications at the end. System.ComponentModel already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. It sits beside INotifyPropertyChanged, which the class implements already, so adopting it is better than inventing a private vocabulary. Its conventions also answer two questions: a second BeginEdit during an open edit is ignored, and EndEdit or CancelEdit without an open edit does nothing.

The simplest design would be to switch off reloading while an edit is open and write all fields at the end. I reject it because a save writes every field. If another instance saved a new GetOverwriteLocal while the edit was open, finishing would put the old value back. That is exactly the loss the reload in each setter exists to prevent, and a longer window makes it more likely.

So the edit has to know which settings were touched. Every setter already ends by passing its preference key to NotifyPropertyChanged, which makes that the natural place to record it. With an edit open, the method adds the key to m_stagedKeys if it is not there yet and returns without raising anything. With no edit open, m_stagedKeys is null and the event is raised as now. Only the trace-level setter, which has a side effect of its own, needs a different body.

Loading then has to respect the staged keys. LoadSccPreferences assigns every field from the store or from a default, so a getter called during an edit would wipe out the staged value. I take a shallow copy of the object before the load and afterwards put back only the fields whose keys are staged. The caller reads its own pending choices, while untouched settings still follow the store. The copy is used only for its fields; its event is never raised.

I put this in LoadSccPreferences itself and not in the private wrapper that the properties use. The method is public, and the preference manager calls it directly. If only the wrapper knew about staging, a direct load during an edit would replace the staged values while their keys stayed in the list, and EndEdit would then save the store's own values as if they were the user's. With no edit open the copy is not made and the load gives what it gives today.

EndEdit loads once more, so staged values land on top of the latest store contents, and then saves. Only after the save succeeds does it close the edit. If the save throws, the staged values are still there and the caller can retry or cancel. An edit in which nothing was set closes without touching the store. Another instance could still save between that final load and the save, but the present setters have the same narrow gap.

Notifications come last, one per touched setting, in the order the settings were first set. By then m_stagedKeys is null, so a handler that reads a property gets the saved value and a handler that assigns one gets an ordinary immediate save. I raise them through a separate RaisePropertyChanged, because a handler might open a new edit of its own, and the remaining keys must not be swallowed into it. Assigning a value equal to the stored one still notifies, since the setters do not compare today either.

The trace level needs its own care. Its setter pushes the level into the logger's switch right after the save. During an edit there has been no save, and a cancelled Verbose must not leave the logger verbose. So the setter leaves the switch alone while an edit is open, and EndEdit applies the level when that key was touched, after the save and before any listener runs. This keeps the order the setter has now. As today, a level that merely arrives from another instance's save does not move the switch.

As a worked example, take a store with trace level "2", which the cast turns into Warning. Today, assigning Verbose writes the store, switches the logger and notifies, all inside the setter. Under an open edit the same assignment leaves the store and the logger at Warning, while this object's GlobalTraceLevel reads Verbose. CancelEdit drops the keys and reloads, so it reads Warning again. EndEdit instead saves 4, sets the switch to Verbose and then raises one event.

CancelEdit raises no event. Listeners were never told about the staged values, so from their side nothing changed, and announcing a change would make them react to a setting that kept its value. A screen bound directly to these properties would have to refresh itself after cancelling. The dialog copies its check boxes over by hand, so this does not affect it.

Two limits are worth stating in comments. Staged values are visible to everyone reading the same instance, so on the shared object an edit should be short: open it when the user accepts, assign, finish. And SaveSccPreferences, called directly during an edit, still writes the current fields, staged ones included. I leave that as it is, because a direct call is an explicit request to write, and silently ignoring it would be worse. Existing callers never open an edit, so they meet neither case.

Tests should pin down the merge above all. Open an edit on one instance, stage DeliverChangesOnCheckIn, let a second instance save a different GetOverwriteLocal, finish, and check that a third instance sees both. Others should check that a second instance sees nothing before EndEdit, that setting a property twice gives one event, that every handler sees all final values, that LoadSccPreferences during an edit keeps staged values, that CancelEdit restores the store's values without an event, and that the logger's switch moves only on EndEdit. The existing expectation that a plain assignment is visible to a new instance at once must keep holding.

@@ -5,9 +5,12 @@
  * mirrored in private fields. The constructor first makes sure every settings group exists in the
  * store. After that, each property getter reloads all fields from the store, and each setter
  * reloads, changes one field, writes every field back and raises PropertyChanged.
+ * Between BeginEdit and EndEdit the setters only stage their values. EndEdit then saves them all
+ * at once and raises PropertyChanged for each, and CancelEdit drops them.
  * LoadSccPreferences and SaveSccPreferences do the reading and writing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using com.ibm.team.foundation.core.preferences;
@@ -19,7 +22,7 @@
     /// This class represents an instance of the <code>UserPreferences</code> for use 
     /// with the Ms Scci component.
     /// </summary>
-    public class MsScciSccPreferences : INotifyPropertyChanged
+    public class MsScciSccPreferences : INotifyPropertyChanged, IEditableObject
     {
         /// <summary>
         /// Every method passes this name to UserPreferences, so all instances read and write the
@@ -123,7 +126,8 @@
 
         /// <summary>
         /// The fields hold the defaults until the first load. Every LoadSccPreferences call
-        /// overwrites all of them, and every SaveSccPreferences call writes all of them back.
+        /// overwrites all of them except those staged by an open edit, and every
+        /// SaveSccPreferences call writes all of them back.
         /// </summary>
         private bool m_lockFileOnCheckout = DEFAULT_PREFERENCE_CHECKOUT_LOCKFILE;
         private bool m_unlockFileOnUndoCheckout = DEFAULT_PREFERENCE_UNDOCHECKOUT_UNLOCKFILE;
@@ -140,6 +144,12 @@
         private bool m_deliverFilesAfterRename = DEFAULT_PREFERENCE_RENAME_DELIVERFILES;
 
         /// <summary>
+        /// The PREFERENCE_ keys set since BeginEdit, in the order they were first set. Null means
+        /// that no edit is open, and then every setter saves and notifies at once.
+        /// </summary>
+        private List<string> m_stagedKeys = null;
+
+        /// <summary>
         /// Running the group creation before any property is used matters because
         /// SaveSccPreferences indexes element 0 of each group without checking whether the group
         /// exists.
@@ -159,14 +169,160 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The argument is always one of the PREFERENCE_ key constants.
+        /// The argument is always one of the PREFERENCE_ key constants. While an edit is open the
+        /// key is only recorded, once however often it is set, and EndEdit raises the event.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName)
         {
+            if (m_stagedKeys != null)
+            {
+                if (!m_stagedKeys.Contains(propertyName))
+                {
+                    m_stagedKeys.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event at once, even if a listener has just opened a new edit.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if ((PropertyChanged != null))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        #endregion
+
+        #region Editing logic
+
+        /// <summary>
+        /// Starts staging. Until EndEdit or CancelEdit, setters neither save nor notify. Staged
+        /// values are visible to every reader of this instance, but not to other instances. Does
+        /// nothing if an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (m_stagedKeys == null)
+            {
+                m_stagedKeys = new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Saves all staged values in one go, then notifies once for each setting that was set.
+        /// Does nothing if no edit is open. If saving throws, the edit stays open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (m_stagedKeys == null)
+            {
+                return;
+            }
+            if (m_stagedKeys.Count > 0)
+            {
+                // The load picks up what other instances saved during the edit and keeps the
+                // staged values on top, so the save overwrites only the settings set here.
+                LoadSccPreferences();
+                SaveSccPreferences();
+            }
+            List<string> changedKeys = m_stagedKeys;
+            m_stagedKeys = null;
+            if (changedKeys.Contains(PREFERENCE_MISCELLANEOUS_GLOBALTRACELEVEL))
+            {
+                ApplyGlobalTraceLevel();
+            }
+            foreach (string key in changedKeys)
+            {
+                RaisePropertyChanged(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops all staged values and goes back to what the store holds. Listeners never heard of
+        /// the staged values, so none are notified. Does nothing if no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (m_stagedKeys != null)
+            {
+                m_stagedKeys = null;
+                LoadSccPreferences();
+            }
+        }
+
+        /// <summary>
+        /// Puts the staged values back after a load has overwritten every field. The argument is a
+        /// copy of this instance taken before that load.
+        /// </summary>
+        private void RestoreStagedValues(MsScciSccPreferences staged)
+        {
+            if (m_stagedKeys.Contains(PREFERENCE_REMOVE_KEEPLOCALFILE))
+            {
+                m_keepLocalAfterRemove = staged.m_keepLocalAfterRemove;
+            }
+            if (m_stagedKeys.Contains(PREFERENCE_REMOVE_DELIVERFILES))
+            {
+                m_deliverFilesAfterRemove = staged.m_deliverFilesAfterRemove;
+            }
+            if (m_stagedKeys.Contains(PREFERENCE_RENAME_KEEPLOCALFILE))
+            {
+                m_keepLocalAfterRename = staged.m_keepLocalAfterRename;
+            }
+            if (m_stagedKeys.Contains(PREFERENCE_RENAME_DELIVERFILES))
+            {
+                m_deliverFilesAfterRename = staged.m_deliverFilesAfterRename;
+            }
+            if (m_stagedKeys.Contains(PREFERENCE_CHECKOUT_LOCKFILE))
+            {
+                m_lockFileOnCheckout = staged.m_lockFileOnCheckout;
+            }
+            if (m_stagedKeys.Contains(PREFERENCE_CHECKIN_DELIVERCHANGES))
+            {
+                m_deliverChangesOnCheckin = staged.m_deliverChangesOnCheckin;
+            }
+            if (m_stagedKeys.Contains(PREFERENCE_CHECKIN_UNLOCKFILEAFTERDELIVERING))
+            {
+                m_unlockFileOnDeliver = staged.m_unlockFileOnDeliver;
+            }
+            if (m_stagedKeys.Contains(PREFERENCE_ASSOCIATE_WORKITEM_CHECKIN))
+            {
+                m_associateWorkItemOnCheckin = staged.m_associateWorkItemOnCheckin;
+            }
+            if (m_stagedKeys.Contains(PREFERENCE_UNDOCHECKOUT_UNLOCKFILE))
+            {
+                m_unlockFileOnUndoCheckout = staged.m_unlockFileOnUndoCheckout;
+            }
+            if (m_stagedKeys.Contains(PREFERENCE_PENDINGCHANGES_AUTOOPENATSTARTUP))
+            {
+                m_autoOpenPendingChangesOnStartup = staged.m_autoOpenPendingChangesOnStartup;
+            }
+            if (m_stagedKeys.Contains(PREFERENCE_GET_OVERWRITELOCAL))
+            {
+                m_getOverwriteLocals = staged.m_getOverwriteLocals;
+            }
+            if (m_stagedKeys.Contains(PREFERENCE_MISCELLANEOUS_ALWAYSFETCHPROPERTIESFROMSERVER))
+            {
+                m_alwaysFetchPropertiesFromServer = staged.m_alwaysFetchPropertiesFromServer;
+            }
+            if (m_stagedKeys.Contains(PREFERENCE_MISCELLANEOUS_GLOBALTRACELEVEL))
+            {
+                m_globalTraceLevel = staged.m_globalTraceLevel;
+            }
+        }
+
+        /// <summary>
+        /// The logger's switch is updated only here, after a save and before listeners are
+        /// notified. A level that another instance saves and this one loads changes
+        /// m_globalTraceLevel but not the switch.
+        /// </summary>
+        private void ApplyGlobalTraceLevel()
+        {
+            com.ibm.team.foundation.core.tracing.Logger.DefaultInstance.LastKnownTraceSwitch.Level = m_globalTraceLevel;
         }
 
         #endregion
@@ -175,7 +331,7 @@
         /// Every property follows one pattern. The getter reloads the whole file before returning,
         /// so changes written by another instance show up on the next read. The setter reloads,
         /// stores the field, saves, then notifies, so a handler that reads the property back gets
-        /// the saved value.
+        /// the saved value. While an edit is open, saving and notifying wait for EndEdit.
         /// </summary>
         public bool KeepLocalFileAfterRename
 		{
@@ -272,10 +428,11 @@
 				LoadPreferences();
 				m_globalTraceLevel = value;
 				SavePreferences();
-				// The logger's switch is updated only here. A level that another instance saves
-				// and this one loads changes m_globalTraceLevel but not the switch. This step runs
-				// after the save and before listeners are notified.
-				com.ibm.team.foundation.core.tracing.Logger.DefaultInstance.LastKnownTraceSwitch.Level = m_globalTraceLevel;
+				// A staged level must not reach the logger yet. EndEdit applies it after its save.
+				if (m_stagedKeys == null)
+				{
+					ApplyGlobalTraceLevel();
+				}
 				NotifyPropertyChanged(PREFERENCE_MISCELLANEOUS_GLOBALTRACELEVEL);
 			}
         }
@@ -443,11 +600,14 @@
 
         /// <summary>
         /// Only setters call this, and always after LoadPreferences, so the fields match the store
-        /// before it is written.
+        /// before it is written. While an edit is open the save is left to EndEdit.
         /// </summary>
         private void SavePreferences()
         {
-            SaveSccPreferences();
+            if (m_stagedKeys == null)
+            {
+                SaveSccPreferences();
+            }
         }
 
         /// <summary>
@@ -544,10 +704,17 @@
         /// <summary>
         /// Public, so callers can refresh the fields directly. Every field is assigned on every
         /// path, either from the store or from its default, so nothing from an earlier load or set
-        /// survives.
+        /// survives, except the values staged by an open edit.
         /// </summary>
         public void LoadSccPreferences()
         {
+            // A shallow copy is enough to carry the staged field values across the load.
+            MsScciSccPreferences staged = null;
+            if (m_stagedKeys != null)
+            {
+                staged = (MsScciSccPreferences)MemberwiseClone();
+            }
+
             // Asks for a fresh read of the store. If that returns null, it falls back to
             // GetCurrentPreferences.
             UserPreferences prefs = UserPreferences.ReloadCurrentPreferences(SCC_PREFERENCES_FILE_NAME);
@@ -689,13 +856,19 @@
                     m_globalTraceLevel = DEFAULT_PREFERENCE_MISCELLANEOUS_GLOBALTRACELEVEL;
                 }
             }
+
+            if (staged != null)
+            {
+                RestoreStagedValues(staged);
+            }
         }
 
 		/// <summary>
 		/// Writes the current field values over every key without reading the store first. Calling
 		/// it on a fresh instance before any load therefore writes the defaults. It needs every
 		/// group to exist, because element 0 of each is indexed directly and a missing group would
-		/// throw.
+		/// throw. A direct call while an edit is open writes the staged values too, and a later
+		/// CancelEdit does not take them out of the store again.
 		/// </summary>
 		public void SaveSccPreferences()
 		{
